Downloading a configuration can leave the program working on the wrong one. If an NEA configuration is already loaded and a different device type is downloaded, the old NEA configuration still counts as the loaded one, so it is what gets saved and shown instead of the download. And if a download cannot be processed, the device configuration that was open before is already gone.

After a successful download, the downloaded configuration must be the one that is saved and displayed. After a download that is reported as failed, whatever was loaded before must still be loaded, including nothing at all.

CallT2Handler decides from the downloaded bytes which of two targets to fill. An NEA_ICU download goes into the shared GlobalVar.AnlNEA, anything else into the caller's dev. The two targets live side by side, and nothing in the device branches touches GlobalVar.AnlNEA. An NEA configuration from earlier therefore survives a successful download of another device type.

That matters because of how the result is used afterwards. SetDeviceConfigFromFile only asks whether GlobalVar.AnlNEA is non-null. If it is, the main window gets RestauriereRIFandLSA8forNEA and never reaches the branch for the new DeviceConfig. The overview at the top of the file states the same precedence for all methods that share this state, and saving goes through SaveConfig, so answering Yes to the save question most likely writes the old NEA configuration too. The user sees a success message and ends up with something they did not download.

The second weakness is the failure path. Both device branches assign a new DeviceConfig to dev before ProcessNewKonfigFile has said whether the bytes are usable. Since dev is a ref parameter, the caller's variable is overwritten at that moment. The FTP window passes GlobalVar.DeviceKonfiguration here, so a false result makes SetDeviceConfigFromFile return early, with no dialog or view change, while the configuration behind the open view has already been swapped for a half-processed object.

Take a concrete case: GlobalVar.AnlNEA holds a configuration, dev is null, and the bytes identify a CPS64. Today dev becomes a new DeviceConfig, the method returns true, GlobalVar.AnlNEA is still the old object, and the main window restores the NEA view. With the new lines the same call also returns true, but GlobalVar.AnlNEA is null by then, so the check falls through to SetNewConfig with the CPS64 data. For the failure case, let dev be configuration A and let ProcessNewKonfigFile return false. Today dev refers to a new object B when the method returns; afterwards it refers to A again.

One option is to pass the detected type back and let SetDeviceConfigFromFile branch on that. It would repair this one hand-over, but every other place that follows the documented precedence would go on believing that the NEA configuration is the current one. Setting GlobalVar.AnlNEA to null after a successful device download keeps the precedence rule as it is and makes the state underneath it true. The opposite direction needs nothing, because a freshly loaded NEA configuration already wins over a device configuration.

For the failure path I consider parsing into a local variable and assigning dev only on success. I prefer to remember the old references and put them back. The handler is given dev by reference, and with the FTP window that is the global itself; the parsing code may well read that global while it runs. Keeping the same target during processing means ProcessNewKonfigFile sees exactly what it sees today, and only the outcome of a false result differs.

The timing of the clearing matters as well. I drop the NEA reference only once processing has succeeded, so a rejected CPS64 download leaves an open NEA configuration alone. It also happens before the success message appears, which means the NEA reference is null while that dialog is open. If the NEA view redraws from the global during that time it has to cope with null, and that still has to be checked by hand.

The NEA branch needs the same protection, because it hands GlobalVar.AnlNEA over by reference. If the handler puts a new object there and then returns false, a program that had no NEA configuration would suddenly appear to have one. Restoring the earlier reference covers that. It cannot undo values written into the existing object itself, so whether ProcessNewKonfigFile works in place is worth a look. An exception from the handler also passes straight through without restoring anything; I leave that alone, since the promise here concerns downloads reported as failed by the return value.

The two device branches differ in one more way: setPlaceAutomatic is switched off during processing only when dev was null. I keep that difference, because nothing here tells me which behaviour is intended and it has no bearing on which configuration is current. The return value still comes from ProcessNewKonfigFile in every branch, and the comments that speak only of an unidentified device type need to say what now holds after a failure.

Tests should pin down four situations: a device download with an NEA configuration loaded ends with GlobalVar.AnlNEA null and dev holding the new data; a failed device download leaves both references identical to those before the call; the same failure with dev null leaves it null; and a successful NEA_ICU download keeps GlobalVar.AnlNEA set and dev untouched. The method is private and its public entry point opens a message box on success, so the failure cases are the easier ones to automate.

@@ -2,7 +2,9 @@
  * Static helpers that load a downloaded configuration, offer to save it, switch the main window to
  * the device view and compare or classify device types. The byte-array SetDeviceConfigFromFile
  * drives the main flow: CallT2Handler detects the device type and parses the bytes either into the
- * shared GlobalVar.AnlNEA or into a new DeviceConfig. The user is then asked whether to save
+ * shared GlobalVar.AnlNEA or into a new DeviceConfig. A processed device download unloads an NEA
+ * configuration loaded earlier, so that the download is the current configuration; a failed one
+ * leaves the references to both as they were. The user is then asked whether to save
  * through SaveConfig, and the result is handed to the main window. GlobalVar carries the state
  * these methods share, and wherever both exist, a loaded GlobalVar.AnlNEA takes precedence over
  * GlobalVar.DeviceKonfiguration.
@@ -49,8 +51,8 @@
         /// <param name="data">4096 Byte Array</param>
         public static void SetDeviceConfigFromFile(ref DeviceConfig dev, byte[] data)
         {
-            // When the device type cannot be identified, the method stops before any dialog or
-            // view change.
+            // When the download cannot be processed, the configuration loaded before stays the
+            // current one and the method stops before any dialog or view change.
             if (!CallT2Handler(data, ref dev)) { return; }
 
             DialogResult result = MessageBox.Show(CTexte.Dict_MsgBoxDownloadErfolgreich[GlobalVar.Sprache], CTexte.Dict_Parameter_abspeichern_qm[GlobalVar.Sprache], MessageBoxButtons.YesNo, MessageBoxIcon.None);
@@ -71,8 +73,9 @@
                 GlobalVar.WndMain.toolStripDateiname.Text = GlobalVar.strDateiname;
             }
 
-            // A loaded NEA configuration is restored in the main window; otherwise the new
-            // DeviceConfig is handed over instead.
+            // GlobalVar.AnlNEA is only set here if the download itself was an NEA configuration,
+            // which is then restored in the main window; otherwise the new DeviceConfig is handed
+            // over instead.
             if (GlobalVar.AnlNEA != null)
             {
                 GlobalVar.WndMain.RestauriereRIFandLSA8forNEA();
@@ -86,11 +89,11 @@
             }
         }
         /// <summary>
-        /// Calls the T2Handler with the given parameters
-        /// </summary>
-        /// <param name="downloadedConfig"></param>
-        /// <param name="dev"></param>
-        /// <returns>True if the DeviceType could be identified, False otherwise</returns>
+        /// Calls the T2Handler with the given parameters and makes the download the current configuration
+        /// </summary>
+        /// <param name="downloadedConfig">Downloaded bytes</param>
+        /// <param name="dev">Receives the new DeviceConfig, unchanged for NEA_ICU or on failure</param>
+        /// <returns>True if the download could be processed, False otherwise</returns>
         private static bool CallT2Handler(byte[] downloadedConfig, ref DeviceConfig dev)
         {
             CFileHandlerLoad fileHandlerLoad = new CFileHandlerLoad();
@@ -101,11 +104,17 @@
             // "\SYVIVO\CONF_RD\DOWN.CFG".
             string folderPath = defaultFolderPath + "\\" + defaultFileName;
 
+            // Both references are remembered, because they are handed to the file handler directly
+            // and may already be replaced when processing fails.
+            DeviceConfig previousDev = dev;
+            var previousNEA = GlobalVar.AnlNEA;
+            bool processed;
+
             // An NEA_ICU download is parsed into GlobalVar.AnlNEA, and the caller's dev is left
             // unchanged.
             if (devType == TypeDictionary.EDeviceType.NEA_ICU)
             {
-                return fileHandlerLoad.ProcessNewKonfigFile(folderPath, downloadedConfig, ref GlobalVar.AnlNEA);
+                processed = fileHandlerLoad.ProcessNewKonfigFile(folderPath, downloadedConfig, ref GlobalVar.AnlNEA);
             }
             else if (dev == null)
             {
@@ -113,18 +122,32 @@
                 // file is processed and switched back on afterwards.
                 dev = new DeviceConfig(downloadedConfig);
                 dev.setPlaceAutomatic = false;
-                bool retVal1 = fileHandlerLoad.ProcessNewKonfigFile(folderPath, downloadedConfig, ref dev);
+                processed = fileHandlerLoad.ProcessNewKonfigFile(folderPath, downloadedConfig, ref dev);
                 dev.setPlaceAutomatic = true;
-                return retVal1;
             }
             else
             {
                 // An existing config is still replaced by a fresh one, so nothing from the old
                 // object is carried over.
                 dev = new DeviceConfig(downloadedConfig);
-                bool retVal2 = fileHandlerLoad.ProcessNewKonfigFile(folderPath, downloadedConfig, ref dev);
-                return retVal2;
-            }
+                processed = fileHandlerLoad.ProcessNewKonfigFile(folderPath, downloadedConfig, ref dev);
+            }
+
+            if (!processed)
+            {
+                // The failed download must not replace what was loaded before, even if that was
+                // nothing at all.
+                dev = previousDev;
+                GlobalVar.AnlNEA = previousNEA;
+            }
+            else if (devType != TypeDictionary.EDeviceType.NEA_ICU)
+            {
+                // A loaded NEA configuration takes precedence everywhere, so an old one would hide
+                // the device configuration that was just downloaded.
+                GlobalVar.AnlNEA = null;
+            }
+
+            return processed;
         }
         /// <summary>
         /// Saves the current configuration
